When the top edge is dragged past the point where it has to stop and the mouse then turns back, the edge moves at once and no longer sits where the user is pointing. It should wait at its stop until the mouse has come back the same distance, above and below alike. A drag from an upper end outside the limits should count from the nearest allowed position.

Each notification takes the current To.Y, lowers it by the scaled mouse step, then runs the result through Max with Initial_From and a clamp to From and To. Whatever the clamp cuts off is gone, because the next step starts from the limited value. The mouse has travelled further than the edge, nothing records by how much, and the first step back moves the edge straight away. For the rest of the drag, edge and mouse are apart by the lost distance.

Take limits of 0 to 1 in Y, Initial_From.Y of 0.3 and a To.Y of 0.75. A step that raises the value by 0.5 gives 1.25, which becomes 1. Going back by 0.125 gives 0.875 today, and a further 0.25 gives 0.625, although the net movement asks for 0.875. With the cut-off part remembered, the first step leaves 1 and an overshoot of 0.25, the second still gives 1 with 0.125 left over, and the third lands on 0.875. The lower stop works the same way with a negative overshoot: from 0.5, lowering by 0.4 stops at 0.3 and leaves about -0.2.

I could record the mouse and value at the start of the drag and compute everything from there. That would ignore anything else writing the value during the drag, which the present code respects by reading the current value every time. Keeping only the overshoot next to Last_Y preserves that step-by-step approach. It does need one safeguard: if the value is moved off its stop by someone else, a leftover overshoot would make the edge jump even on a notification without movement. So I keep the overshoot only while adding it to the current end would still be held at that same end, and drop it otherwise.

An upper end that already lies outside the limits is the other awkward case. If 1.5 under a limit of 1 were taken as it is, the extra 0.5 would count as mouse overshoot and the edge would seem stuck. I therefore limit the current end before applying the step. This changes one result: lowering 1.5 by 0.25 gives 1 today and will give 0.75. The same limiting is then needed three times, so a local function holds it, with Max and clamp in their present order so that the limits still win.

For a drag that never reaches a stop, the overshoot stays at zero and the results are the same as now; X is still kept and limited as before. Tests should pin down the sequence above, its mirror at the lower stop, a value changed from outside while an overshoot is held, and a start beyond the limits. A zero height still gives a zero step, so it adds no overshoot.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Moves the top edge. Unlike the integer drag states, it works from the step between the
-    /// previous and the current mouse Y and adds each step to the current upper end.
+    /// previous and the current mouse Y and adds each step to the current upper end. Movement past
+    /// a stop is remembered, so the edge waits there until the mouse has come back.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "AldNHNCuuyiMcpZavigqwn", PersistentId = "DrTim3Yvgt0OLbndeU7G7v", Name = "DraggingTopRange2DSliderState")]
@@ -47,6 +48,11 @@
         /// twice.
         /// </summary>
         public float Last_Y;
+        /// <summary>
+        /// How far, in value units, the mouse has gone past the point where the top edge had to
+        /// stop: positive above the upper stop, negative below the lower one, otherwise 0.
+        /// </summary>
+        public float Overshoot_Y;
 
         protected override string StateName => "DraggingTopRange2DSliderState";
 
@@ -111,12 +117,22 @@
             // 0.5 give 0.25. A zero height gives 0 instead of dividing by zero.
             var scaledDeltaY = bounds.Height != 0 ? deltaY / bounds.Height * (To.Y - From.Y) : 0f;
             Numeric_Value.GetValueT_(out var current);
-            // X is kept, and Y is lowered by the scaled step: a step of 0.25 lowers To.Y by 0.25.
-            var newTo = new Vector2(current.To.X, current.To.Y - scaledDeltaY);
             // Max keeps the upper corner at or above Initial_From in both X and Y, and the clamp
             // comes last, so the limits win. Example: Initial_From Y 0.3 and a new To.Y of 0.1
             // give 0.3.
-            newTo = Vector2.Clamp(Vector2.Max(newTo, Initial_From), From, To);
+            Vector2 KeepInLimits(Vector2 corner) => Vector2.Clamp(Vector2.Max(corner, Initial_From), From, To);
+            // An upper end outside the limits counts from the nearest allowed position, so its
+            // excess is not mistaken for mouse movement.
+            var heldTo = KeepInLimits(current.To);
+            // The overshoot only holds while the edge still rests at the stop that caused it. If
+            // the value was changed from elsewhere, it is dropped so the edge does not jump.
+            if (KeepInLimits(new Vector2(heldTo.X, heldTo.Y + Overshoot_Y)).Y != heldTo.Y)
+                Overshoot_Y = 0f;
+            // X is kept, and Y is lowered by the scaled step, after the overshoot is used up: at a
+            // stop of 1 with an overshoot of 0.25, a step of 0.5 gives 0.75.
+            var wantedY = heldTo.Y + Overshoot_Y - scaledDeltaY;
+            var newTo = KeepInLimits(new Vector2(heldTo.X, wantedY));
+            Overshoot_Y = wantedY - newTo.Y;
             // The lower end is reset to Initial_From on every notification, so this state never
             // moves it.
             var newValue = new Range<Vector2>(Initial_From, newTo);
